The demo's output section repeats the same two steps again and again: run some frames, then print a line that begins with a hand-typed topic such as "checkpoint:" or "bound:". The player's invincibility description is also written out twice, once at the start and once at the end. Checks like these are easy to get slightly wrong when copied: a prefix typo, or reading a value before the frames run instead of after. I want the printing written once, so that each check states only how many frames it waits and what it shows. Every printed line must stay exactly as it is today.

The program plays the engine's part for a small level and prints one line per observation. Nearly every observation has the same shape. It runs zero or more frames with `Frames`, then calls `WriteLine` with an interpolated string that starts with a topic, a colon and a space, followed by values read from the scene. The pairing appears at the first invincibility check, in the checkpoint loop, in the bound loop, at the magnet timeout, at the respawn follow-up and at the end of the invincibility effect. The other lines are the same `WriteLine` with a topic prefix but no frames before it.

The duplication is more than cosmetic. Each prefix is typed by hand inside a long interpolated string, so a topic can drift, for example "bound" in one line and "bounds" in the next, and nothing would notice. The ordering is also held together only by statement order. The value has to be read after `Frames` returns, because the whole point of each line is to show what the frames did. Right now that is true because `Frames(1);` sits on the line above `WriteLine`, and it stays true only as long as nobody reorders them.

The invincibility description, "UnDying {player.BehaviorState.UnDying}, colour {Name(playerSprite.color)}", is written twice. The second copy has "over, " in front of it and ", effect left: …" after it. If one copy gains a field, the start and end lines would stop being comparable.

I will add one helper next to `Frames`. It takes a frame count, a topic and a `System.Func<string>`, runs the frames, and then writes "topic: text". The text has to be a function and not a plain string. A plain string argument is evaluated at the call site, before the helper body runs its frames. Take the final check, which waits 25 frames for the effect to end. With a plain string it would read `UnDying` and the sprite colour at 2.1 s, while the effect is still on, and print "over" next to the state from before it ended. With a `Func<string>`, the read happens inside the helper after `Frames(frames)`, at 4.6 s, which is what the comment above that line promises. I will state this in the helper's comment, so the next reader does not "simplify" the parameter into a string.

I am writing `System.Func<string>` in full instead of adding `using System;`. The file calls `Object.FindObjectsOfType` and `Object.FindObjectOfType` unqualified. `System` and `UnityEngine` both define `Object`, so importing `System` would make those calls ambiguous and break the build. The helper is a static local function like `Make` and `Frames`. It uses only `Frames` and the statically imported `WriteLine`, so it needs no captures.

The frame count comes first and has no default. `Report(1, "checkpoint", …)` and `Report(0, "bound", …)` show at the start of each call how long the check waits. Otherwise the count would trail after a long lambda where it is easy to miss. A count of 0 means "print the state as it is now", which covers the respawn line right after `RespawnPlayer`, the health bar lines, the rotator and the flicker summaries. The alternative of a separate print helper plus explicit `Frames` calls would remove the prefix duplication but not the frames-then-read pairing. That pairing is the part that carries meaning, so I want it in one place.

For the invincibility text I will declare a local function `Invincibility()` that returns the shared fragment, placed just before the first check. It is not static, because it captures `player` and `playerSprite`, and both are assigned well before it is called. The first check passes it as a method group. The last one wraps it as "over, {Invincibility()}, effect left: {…}". Under the old lines the last output was "invincibility: over, UnDying …, colour …, effect left: …", and under the new lines the topic, the "over, " prefix, the shared fragment and the suffix join into the same characters.

The loops need a small check. The lambdas capture `x`, `locked` and `health`. Since C# 5 a `foreach` variable is fresh on each iteration, and in any case the helper calls the lambda before returning, so no lambda outlives its iteration. The magnet line keeps its `:0.0` format and the bound line keeps `:0.00`. Format specifiers work the same inside an interpolated string in a lambda. The health bar line keeps its nested `string.Join(" ", …)`, which already sits inside an interpolation hole today.

The flicker loop stays as it is. It samples the sprite and the skeleton in the same pass and then runs one frame. Splitting it into two helper calls would run the frames twice and sample the two coroutines at different times, which changes what is measured. Only its two summary lines go through the helper with 0 frames. The skeleton line's text is just the accumulated `skeletons` string, including the trailing space it has today.

The timing comments remain true, because the number of frames run and their order do not change. The first check still runs 1 frame. The checkpoint and bound loops still run 1 frame per iteration, which brings the clock to 0.5 s. The magnet timeout still runs 6 frames to reach 1.1 s, with its comment unchanged. The respawn follow-up runs 1 frame to 1.2 s, matching the "rotator: 1.2 s" text. The flicker loop runs 9, reaching 2.1 s, and the final check runs 25 to reach 4.6 s. No 0-frame call advances the clock. The respawn comment, which says the first line is read right after the call and the second after one more frame, describes `Report(0, …)` followed by `Report(1, …)` exactly.

Two lines make a concrete comparison. The rotator line printed "rotator: 1.2 s, delay 0.5 s, x rotation " followed by the angle with format `0`, and it prints exactly that with `Report(0, "rotator", …)`. The checkpoint line for player x 6 printed "checkpoint: player x 6, current x " followed by the current checkpoint's x and the active count. It is now produced after the same single frame, from the same expressions, with the topic supplied once.

A good test is to capture standard output before and after and compare it byte for byte. Every line, its order and its number format must match, because this program's only product is that text. The check that matters most is the final invincibility line. It must still reflect the state after the 25 frames. That confirms the text is read after the frames and not at the call site.

@@ -20,6 +20,13 @@
 // first.
 static void Frames(int count) {
     for (int i = 0; i < count; i++) Engine.RunFrame(0.1f);
+}
+// Runs the given number of frames and then prints "topic: text". The text is read only after the
+// frames, so it shows the state they leave behind; 0 frames prints the state as it is now. System
+// is not imported, since its Object would clash with UnityEngine.Object.
+static void Report(int frames, string topic, System.Func<string> text) {
+    Frames(frames);
+    WriteLine($"{topic}: {text()}");
 }
 // Any colour other than white or cyan prints as magenta, so a default colour would show as magenta
 // too.
@@ -57,40 +64,37 @@
 var skeleton = Make<SkeletonRenderer>(0);
 player.gameObject.AddComponent<UndyingState>().effectLength = 4;
 
-Frames(1);
-WriteLine($"invincibility: UnDying {player.BehaviorState.UnDying}, colour {Name(playerSprite.color)}");
-WriteLine($"checkpoint: none passed, current is null: {checkpoints.currentCheckpoint == null}");
+// The player's invincibility state, printed now and again once the effect has run out.
+string Invincibility() => $"UnDying {player.BehaviorState.UnDying}, colour {Name(playerSprite.color)}";
+Report(1, "invincibility", Invincibility);
+Report(0, "checkpoint", () => $"none passed, current is null: {checkpoints.currentCheckpoint == null}");
 // x 6 puts the player past the checkpoint at 5 only, and x 11 puts it past both.
 foreach (var x in new[] { 6, 11 }) {
     player.transform.position = new Vector3(x, 0, 0);
-    Frames(1);
-    WriteLine($"checkpoint: player x {x}, current x {checkpoints.currentCheckpoint.transform.position.x}, active: {Object.FindObjectsOfType(typeof(ItemCheckpoint)).Length}");
+    Report(1, "checkpoint", () => $"player x {x}, current x {checkpoints.currentCheckpoint.transform.position.x}, active: {Object.FindObjectsOfType(typeof(ItemCheckpoint)).Length}");
 }
-WriteLine($"bound: camera x 20, bound x {bound.transform.position.x:0.00}");
+Report(0, "bound", () => $"camera x 20, bound x {bound.transform.position.x:0.00}");
 foreach (var locked in new[] { true, false }) {
     bound.LockScene = locked;
-    Frames(1);
-    WriteLine($"bound: LockScene {locked}, FollowHorizontal {cam2D.FollowHorizontal}");
+    Report(1, "bound", () => $"LockScene {locked}, FollowHorizontal {cam2D.FollowHorizontal}");
 }
-WriteLine($"magnet: coins follow {near.isFollowPlayer} (x {near.transform.position.x:0.0}), {far.isFollowPlayer} (x {far.transform.position.x})");
+Report(0, "magnet", () => $"coins follow {near.isFollowPlayer} (x {near.transform.position.x:0.0}), {far.isFollowPlayer} (x {far.transform.position.x})");
 // Five frames have run so far, so these six bring the clock to 1.1 s, past the magnet's timeEffect
 // of 1.
-Frames(6);
-WriteLine($"magnet: time out, magnet left: {Object.FindObjectOfType<MagnetController>() != null}");
+Report(6, "magnet", () => $"time out, magnet left: {Object.FindObjectOfType<MagnetController>() != null}");
 
 // Called between frames, so the first line shows the state right after the call and the second
 // shows it after one more frame.
 second.RespawnPlayer();
-WriteLine($"respawn: player {player.transform.position}, camera {camera.transform.position}, DisableUpdate {player.DisableUpdate}");
-Frames(1);
-WriteLine($"respawn: next frame, DisableUpdate {player.DisableUpdate}");
+Report(0, "respawn", () => $"player {player.transform.position}, camera {camera.transform.position}, DisableUpdate {player.DisableUpdate}");
+Report(1, "respawn", () => $"next frame, DisableUpdate {player.DisableUpdate}");
 
 foreach (var health in new[] { 3, 5 }) {
     player.Health = health;
     healthBar.UpdateHealthStatus();
-    WriteLine($"health bar: health {health} of 5, hearts {string.Join(" ", hearts.Select(h => h.activeSelf ? "o" : "-"))}");
+    Report(0, "health bar", () => $"health {health} of 5, hearts {string.Join(" ", hearts.Select(h => h.activeSelf ? "o" : "-"))}");
 }
-WriteLine($"rotator: 1.2 s, delay 0.5 s, x rotation {rotator.transform.eulerAngles.x:0}");
+Report(0, "rotator", () => $"1.2 s, delay 0.5 s, x rotation {rotator.transform.eulerAngles.x:0}");
 
 var calledBack = false;
 // Flicker is static, so an MMImage is added only to own the coroutine. A SkeletonRenderer is
@@ -104,8 +108,7 @@
     sprites += Name(sprite.material.color) + " ";
     skeletons += Name(skeleton.skeleton.color) + " ";
 }
-WriteLine($"sprite flicker: {sprites}; callback ran: {calledBack}");
-WriteLine($"skeleton flicker: {skeletons}");
+Report(0, "sprite flicker", () => $"{sprites}; callback ran: {calledBack}");
+Report(0, "skeleton flicker", () => skeletons);
 // The clock is at 2.1 s here, and 25 frames bring it to 4.6 s, past the effectLength of 4.
-Frames(25);
-WriteLine($"invincibility: over, UnDying {player.BehaviorState.UnDying}, colour {Name(playerSprite.color)}, effect left: {player.GetComponent<UndyingState>() != null}");
+Report(25, "invincibility", () => $"over, {Invincibility()}, effect left: {player.GetComponent<UndyingState>() != null}");
